The report configuration file is overwritten in place every time settings are saved. If the write is interrupted, or the file is damaged some other way, the next read silently yields an empty configuration. The report screens then show no reports, and the next save writes that empty list back, so every configured report is lost. Saving should never leave a half-written configuration file, and it should keep the last good version. Reading a damaged file should fall back to that version, and opening the report screens should repair a damaged file from it.

Today `SaveStandardConfig` hands the object straight to `XmlExtension.ObjectToXmlAndSave` with `ReportFilePath.DefaultReportConfigPath` as the target. That serialises directly over the live file. The first-time creation in `CreateReportConfigForReportManger` does the same. If the process dies or the disk fills halfway through, the only copy of the report definitions is left truncated. Nothing else exists to go back to.

The read side makes this worse rather than containing it. `GetStandardConfig` wraps `XmlToObject` in a catch that only logs "读取报表配置失败". It then replaces a null result with `new ReportConfig()` and an empty `Configs` list. So for a damaged file, `GetReportModelConfig` returns zero reports. The settings screen loads that empty list into `ReportModelList`, and its save path later calls `SaveReportModelConfig`/`SaveStandardConfig` with it. The damaged file is then replaced by a perfectly valid file that contains nothing. One bad write ends as a complete loss of configuration that looks like success.

I want three things from this class, which owns the file. Writes must never expose a partial file at the real path. One generation of the previous good content must survive each save. Readers must use that copy when the real file exists but cannot be parsed.

For the write, I serialise to `path + ".tmp"` in the same directory. I then read that temp file back through `XmlToObject` to prove it parses. Only after that does it move into place. If the target does not exist, a plain `File.Move` is enough. If it exists and parses, `File.Replace(temp, path, backup)` swaps it in and keeps the old content as `path + ".bak"` in one step. Because the temp and backup files sit beside the real file, they are always on the same volume, and the replace works. A `finally` deletes any temp file that is left behind. Its own failure is logged and not thrown, so it cannot mask the real error.

The third case is where the target exists but is already unreadable, and it is the important one. If I used `File.Replace` there, the damaged file would become the backup and overwrite the only good copy. So when the current file does not parse, I copy the temp over it and leave the `.bak` untouched. The backup therefore only ever receives content that was readable at the moment it was replaced.

I prefer this to keeping several timestamped backups or writing a checksum next to the file. The configuration is small. One previous generation covers the failure this code can actually cause. A single fixed name also lets the read side find the backup without scanning a directory. A checksum would also need a new file format, and I do not want to touch what `XmlExtension` produces or what ReportConfig.xml contains. The XML written is exactly what it is today.

On the read side, `GetStandardConfig` keeps its current first attempt and its log line unchanged. After that attempt, if the config is still null, `path` is non-empty and `File.Exists(path)`, it tries the backup through a quiet helper. That helper returns null for a missing file or any parse exception. The `File.Exists(path)` condition matters. A missing configuration file still means "no reports yet" and still yields an empty configuration, as the method's documentation promises. A file that was deleted on purpose does not quietly come back from a stale backup. I update the `<returns>` comment, because "文件不存在时为空配置" no longer describes every empty case.

Here is an example. ReportConfig.xml ends mid-element and ReportConfig.xml.bak holds three `Config` entries. Under the present lines, `GetReportModelConfig` returns an empty list. Under the new lines, it returns the three reports from the backup. If the user then saves, `WriteConfigFile` finds the current file unreadable and copies the new content over it. The `.bak` with those three reports stays as it was.

Here is a second example, the normal path. Suppose a fresh install: `CreateReportConfigForReportManger` has just produced a file with an empty `Configs` list, and the user saves two reports. The temp file parses and the current file parses. `File.Replace` installs the two-report file, and the empty configuration becomes the `.bak`. After the next save, the `.bak` holds the two-report version. On this path, the backup trails by exactly one save.

`CreateReportConfigForReportManger` runs when the report screens open, so it is the natural place to repair a damaged file on disk, not only to read around it. After the existing creation step, a separate try block checks whether the configuration file exists but does not parse. If the backup parses, it copies the backup over the configuration file. If the backup is missing or also broken, it leaves everything alone, which is today's behaviour. A failed copy is logged and appended to `msg` as "用备份恢复报表配置失败", and `result` is set to false. That follows the pattern of the other blocks in the method. I keep it in its own block so a restore failure is not reported as "创建报表配置文件失败". Overwriting the damaged file loses nothing usable: its content cannot be read, and the next save would replace it anyway. The initial creation itself also goes through `WriteConfigFile`, so even the first file appears whole or not at all.

Callers see no change in signatures. `SaveStandardConfig` still returns false and appends "保存报表配置失败：" plus the exception message when anything goes wrong. A temp file that will not read back raises `InvalidDataException` with a message naming the temp path, and that message lands in `msg`. `SaveStandardConfig` still creates `DefaultReportConfigDir` first. `SaveReportModelConfig` still funnels through it, so it gets the same protection without being touched. The early `return false` when the configuration directory cannot be created is untouched. So a caller that makes directory creation fail still gets `false` from `CreateReportConfigForReportManger`.

There are edge cases to keep in mind. A stale `.tmp` left over from an earlier crash is simply overwritten by the next save. `GetStandardConfig` may be passed some path other than the default. Its backup is derived from that path, while saving always targets the default path, as before. If `XmlToObject` returns null for an existing file without throwing, I treat that the same as a parse failure, both on read and when deciding whether the current file deserves to become the backup.

Tests should pin down several behaviours. After two saves, the `.bak` holds the first saved content and the main file the second. Truncating the main file makes `GetStandardConfig` return the backup's configs. Deleting the main file still yields an empty configuration even when a `.bak` exists. Saving over a truncated main file leaves the `.bak` byte-for-byte unchanged. `CreateReportConfigForReportManger` replaces a truncated main file with the backup and returns true. No `.tmp` file remains after a successful or failed save.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 报表配置业务：读写 ReportConfig.xml（ReportConfig/Config/Params），
     /// 并准备报表界面需要的配置文件、模板目录和新建模板。
+    /// 保存时先写临时文件并校验能读回，再替换正式文件，替换前可读的旧配置保留为备份；
+    /// 正式文件损坏时读取自动改用备份。
     /// </summary>
     public static class ReportConfigBusiness
     {
@@ -21,6 +23,16 @@
         /// 报表配置文件的根节点名称
         /// </summary>
         private const string ConfigRootName = "ReportConfig";
+
+        /// <summary>
+        /// 备份文件后缀：保存前可读的旧配置保留为 配置文件名+此后缀
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 临时文件后缀：新配置先写到 配置文件名+此后缀，校验通过后再替换正式文件
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// 新建报表模板（空白 FastReport 模板），NewTemplate.frx 缺失时按此生成
@@ -69,7 +81,7 @@
             {
                 if (!File.Exists(ReportFilePath.DefaultReportConfigPath))
                 {
-                    XmlExtension.ObjectToXmlAndSave(new ReportConfig { Configs = new List<Config>() }, ReportFilePath.DefaultReportConfigPath, ConfigRootName);
+                    WriteConfigFile(new ReportConfig { Configs = new List<Config>() }, ReportFilePath.DefaultReportConfigPath);
                 }
             }
             catch (Exception ex)
@@ -81,6 +93,26 @@
 
             try
             {
+                // 配置文件存在但已损坏：有可读备份时用备份恢复，备份也不可用时保持原样
+                if (File.Exists(ReportFilePath.DefaultReportConfigPath)
+                    && TryReadConfigFile(ReportFilePath.DefaultReportConfigPath) == null)
+                {
+                    string backupPath = GetBackupPath(ReportFilePath.DefaultReportConfigPath);
+                    if (TryReadConfigFile(backupPath) != null)
+                    {
+                        File.Copy(backupPath, ReportFilePath.DefaultReportConfigPath, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog("用备份恢复报表配置失败：" + ex.Message, ex);
+                msg += "用备份恢复报表配置失败：" + ex.Message + "\r\n";
+                result = false;
+            }
+
+            try
+            {
                 if (!Directory.Exists(ReportFilePath.DefaultReportTemplateDir))
                 {
                     Directory.CreateDirectory(ReportFilePath.DefaultReportTemplateDir);
@@ -118,7 +150,7 @@
         /// 读取标准配置（配置文件对象）
         /// </summary>
         /// <param name="path">配置文件路径</param>
-        /// <returns>配置，文件不存在时为空配置</returns>
+        /// <returns>配置；文件无法读取时改用备份，文件不存在或备份也无法读取时为空配置</returns>
         public static ReportConfig GetStandardConfig(string path)
         {
             ReportConfig config = null;
@@ -129,6 +161,13 @@
             catch (Exception ex)
             {
                 LogUtil.WriteLog("读取报表配置失败：" + ex.Message, ex);
+            }
+
+            // 正式文件存在却读不出内容（写入中断、被改坏）时，改用上次保存时留下的备份，
+            // 避免界面拿到空配置后再保存把全部报表覆盖掉
+            if (config == null && !string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                config = TryReadConfigFile(GetBackupPath(path));
             }
 
             if (config == null)
@@ -202,7 +241,7 @@
         #region 保存配置
 
         /// <summary>
-        /// 保存标准配置到默认配置文件
+        /// 保存标准配置到默认配置文件（先写临时文件并校验，原配置可读时保留为备份）
         /// </summary>
         /// <param name="config">配置</param>
         /// <param name="msg">失败信息</param>
@@ -222,7 +261,7 @@
                     Directory.CreateDirectory(ReportFilePath.DefaultReportConfigDir);
                 }
 
-                XmlExtension.ObjectToXmlAndSave(config, ReportFilePath.DefaultReportConfigPath, ConfigRootName);
+                WriteConfigFile(config, ReportFilePath.DefaultReportConfigPath);
                 return true;
             }
             catch (Exception ex)
@@ -298,5 +337,91 @@
         }
 
         #endregion
+
+        #region 配置文件读写
+
+        /// <summary>
+        /// 安全写入配置文件：先写临时文件并校验能完整读回，再替换正式文件。
+        /// 正式文件原本可读时替换前保留为备份；原本已损坏时直接覆盖，不动原有备份。
+        /// </summary>
+        /// <param name="config">配置</param>
+        /// <param name="path">配置文件路径</param>
+        private static void WriteConfigFile(ReportConfig config, string path)
+        {
+            string tempPath = path + TempExtension;
+            try
+            {
+                XmlExtension.ObjectToXmlAndSave(config, tempPath, ConfigRootName);
+
+                // 临时文件必须能完整读回，否则不碰正式文件
+                if (TryReadConfigFile(tempPath) == null)
+                {
+                    throw new InvalidDataException("报表配置临时文件无法读回：" + tempPath);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                }
+                else if (TryReadConfigFile(path) != null)
+                {
+                    // 当前配置可读，替换时保留为备份
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                else
+                {
+                    // 当前配置已损坏，不能让它覆盖原有备份
+                    File.Copy(tempPath, path, true);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.WriteLog("删除报表配置临时文件失败：" + ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 尝试读取配置文件，文件不存在或无法解析时返回null
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <returns>配置或null</returns>
+        private static ReportConfig TryReadConfigFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlExtension.XmlToObject<ReportConfig>(path, ConfigRootName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 配置文件对应的备份文件路径
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <returns>备份文件路径</returns>
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        #endregion
     }
 }
